A firmware version built without a release type and the same version marked as a release print the same way, as "7.2". They still do not count as equal, and they hash differently. Installers probably build the installed version from a bare `Version` with no release type, while packages often state `FirmwareReleaseType.Release` explicitly. Checks that compare the two can therefore see an up-to-date module as differing from its package, and hashed collections hold both. A version without a release type should be treated as a release everywhere, consistent with how it is displayed.

`FirmwareVersion` keeps `ReleaseType` as a nullable `FirmwareReleaseType`. All three constructors can leave it null: the one taking only a `Version` passes null through, and the other two accept null as well. `ToString` already treats null as an ordinary release. It appends the release type only when `ReleaseType != null && ReleaseType != FirmwareReleaseType.Release`, so a null type and `Release` both render as the bare version number.

Equality does not follow the same rule. The protected `Equals(FirmwareVersion other)` compares `ReleaseType == other.ReleaseType` with lifted nullable semantics. Null equals only null, and `Release` equals only `Release`. `GetHashCode` multiplies `ReleaseType.GetHashCode()` by 397, and for a null nullable that hash is 0. For `Release` it is the hash of the enum value. Take two versions of 7.2, one from `new FirmwareVersion(new Version(7, 2))` and one from `new FirmwareVersion(new Version(7, 2), FirmwareReleaseType.Release)`. Today both print "7.2", but `Equals` returns false and the hash codes probably differ. This is not theoretical in this program. Installers build installed versions from a plain `Version`, and package versions are built with `FirmwareReleaseType.Release` parsed from file names. So the two forms meet whenever an installed version is compared with a package.

I want one definition of the release type that takes part in comparisons, and I want every place that reasons about the release type to use it. I will add a private read-only property that returns `ReleaseType ?? FirmwareReleaseType.Release`. It is private because it is an internal normalisation and callers gain nothing from it. The public `ReleaseType` stays nullable and settable and keeps returning exactly what was passed in, so code that reads it sees no difference.

There is another option. I could normalise in the constructor and store `Release` whenever null is given. That would change what `ReleaseType` returns, and since the property has a public setter, null could still be assigned later and bring the mismatch back. Normalising only at comparison time avoids both problems. Loosening `ToString` to match the old `Equals` would also be wrong, because it would start printing "Release" after versions that currently print cleanly.

With the helper in place, the protected `Equals` compares the effective release types and keeps `Equals(Version, other.Version)` unchanged. `GetHashCode` uses the effective release type's hash with the same 397 mix and the same null handling for `Version`. Equal objects must hash equally, so both have to change together. `ToString` uses the helper too. Its condition becomes a single comparison with `Release`, and the output does not change for any input. For null, `Release`, or no suffix it gives no suffix, and for any other type it appends " " and the type name. `Beta` still gives "7.2 Beta". I also add doc comments to `Equals` and `GetHashCode` that state the rule, since they are the members whose meaning shifts.

The edge cases are these. Two nulls were equal and stay equal. `Beta` against null was unequal and stays unequal, because null now maps to `Release` and not to `Beta`. `BuildDateTime` is still ignored by equality, so a version of 7.2 with today's build date and a null release type still equals a plain 7.2. The existing expectation that these two are equal keeps holding. The `Equals(object)` override still does the null, reference and exact type checks before delegating, so the protected overload never receives null.

Take 7.2 with null against 7.2 with `Release`. Under the present lines `Equals` gives false and the hashes are 0 ^ hash(7.2) against (hash(Release)*397) ^ hash(7.2). Under the new lines `Equals` gives true and both hashes are (hash(Release)*397) ^ hash(7.2). For 7.2 `Beta` against 7.2 null, the result is false before and after.

A test should pin down several things. A null release type must equal an explicit `Release` for the same `Version`, with equal hash codes. A null type must still differ from `Beta`. `ToString` must keep returning "7.2" for both null and `Release`, and "7.2 Beta" for `Beta`. One caller-visible effect remains. Code that puts both forms in a set or dictionary now sees a single entry where it saw two. That is the behaviour the task asks for.

@@ -60,6 +60,16 @@
         /// <value>The build date time.</value>
         public DateTime? BuildDateTime { get; set; }
 
+        /// <summary>
+        /// Gets the release type that takes part in comparisons.
+        /// A version without a release type counts as a release.
+        /// </summary>
+        /// <value>The effective type of the release.</value>
+        private FirmwareReleaseType EffectiveReleaseType
+        {
+            get { return ReleaseType ?? FirmwareReleaseType.Release; }
+        }
+
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(null, obj)) return false;
@@ -68,25 +78,36 @@
             return Equals((FirmwareVersion) obj);
         }
 
+        /// <summary>
+        /// Returns a hash code based on the version and the effective release type,
+        /// so that a missing release type hashes like <see cref="FirmwareReleaseType.Release"/>.
+        /// </summary>
+        /// <returns>The hash code.</returns>
         public override int GetHashCode()
         {
             unchecked
             {
-                return (ReleaseType.GetHashCode()*397) ^
+                return (EffectiveReleaseType.GetHashCode()*397) ^
                        (Version != null ? Version.GetHashCode() : 0);
             }
         }
 
+        /// <summary>
+        /// Compares the version and the effective release type; a missing release type
+        /// equals <see cref="FirmwareReleaseType.Release"/>. The build date time is ignored.
+        /// </summary>
+        /// <param name="other">The other firmware version.</param>
+        /// <returns><c>true</c> if both describe the same firmware version.</returns>
         protected bool Equals(FirmwareVersion other)
         {
-            return ReleaseType == other.ReleaseType && Equals(Version, other.Version);
+            return EffectiveReleaseType == other.EffectiveReleaseType && Equals(Version, other.Version);
         }
 
         public override string ToString()
         {
             var builder = new StringBuilder();
             builder.Append(Version);
-            if (ReleaseType != null && ReleaseType != FirmwareReleaseType.Release)
+            if (EffectiveReleaseType != FirmwareReleaseType.Release)
             {
                 builder.AppendFormat(" {0}", ReleaseType);
             }
